Asking the bark trigger library for a single definition of a trigger type always yields the first one loaded. When a type has several definitions, a caller that wants one at a time either repeats the same bark forever or has to do its own picking and remember what was already used. We want the library to hand out definitions of a type in random order, with each one used once before any comes round again, and never the same one twice running when there is a choice. Reloading the library should start afresh. Existing lookups must keep their results and order.

The library files every BarkTriggerDefinition under its m_Type while it walks the resource database, so a type can hold any number of definitions. The single-definition path ends in barkTypes[0], the first one loaded for that type. That is right for a caller that wants a stable representative, but it leaves nothing for a caller that wants variety. Such a caller has to take the whole list and choose for itself, and nothing in the library remembers which definitions have already been used.

Changing what the first-element lookup returns is not an option. BarkManager reads m_Chance from GetFirstLibraryElementByType for BarkTriggerType.ROUTE_TRIGGERED, so a random answer there would make the route chance wobble whenever that type has more than one definition. The variety therefore needs its own entry point, DrawLibraryElementByType, next to the existing one. Nobody gets different behaviour without asking for it.

A plain random index would be shorter, but it can give the same definition several times in a row and leave another unheard for a long time. A fixed rotation avoids that, yet it plays the same sequence every round. Dealing from a shuffled set fits better: every definition comes up once per round, in an order that can differ between rounds. I do it as an incremental shuffle. Per type I keep a list and a count of undrawn entries at its front. A draw picks an index below that count, swaps the entry to the end of the undrawn part and lowers the count by one.

Those swaps reorder the list, so they must not touch m_LibraryElementByType. Its lists are in resource order, and barkTypes[0] depends on that order; the list lookup that BarkManager also uses probably hands out the same list objects. So I fill a second dictionary, m_DrawOrderByType, in the same loop and with the same DictionaryUtils.Add call. The cost is one more list of references per type, which is small beside the definitions themselves.

The seam between rounds needs care. When one entry is left undrawn, the only index available is 0, so the last draw of a round always sits at index 0 afterwards. When the count has reached 0 and a new round begins, starting the range at 1 is enough to rule out an immediate repeat. That must not happen on the very first draw, where index 0 is merely the first definition loaded and deserves an equal chance. The absence of an entry in m_NumberUndrawnByType tells the two cases apart. With a single definition there is no choice, so the range stays at 0 and that definition comes back each time.

Take a type with definitions A, B and C loaded in that order. Under the present lines three single lookups return A, A, A. With the draw, suppose the first index from 0 to 2 is 1: B is returned and the list becomes A, C, B with two undrawn. If the next index is 1 again, C is returned, and the third draw can only be A at index 0. The fourth draw opens a new round and picks index 1 or 2, so it gives C or B but never A. With only A and B loaded, the draws settle into strict alternation after the first pick.

Both new dictionaries are created at the top of InitInternal beside the existing grouping, so a reload forgets all draw progress and cannot deal a definition from an earlier load. A type with no definitions logs an error and returns null. Like the other type lookups, the draw only works after InitInternal has run, and the header comment should say so. The draw uses Unity's shared random generator, so callers that seed it will find that each draw advances it.

A test should load three definitions of one type and check that each group of three draws contains all of them, and that no draw equals the one before it across many rounds. It should also cover a lone definition, an unknown type, and two types drawn alternately without disturbing each other. After many draws the first-element lookup should still return the first definition loaded, and running InitInternal again in the middle of a round should begin a full new one.

@@ -2,7 +2,8 @@
  * Builds the bark trigger library from a text resource database. Each resource becomes a
  * BarkTriggerDefinition, using the resource name as its id and the resource data as the CSV text.
  * Each definition is registered with the base library and also grouped by trigger type. The type
- * lookups read from that grouping, so they only work after InitInternal has run.
+ * lookups read from that grouping, so they only work after InitInternal has run. The random draw
+ * works on a second grouping of its own, which it reorders, and has the same requirement.
  */
 using System.Collections.Generic;
 using Assets.Code.Library;
@@ -18,11 +19,18 @@
 
         private Dictionary<BarkTriggerType, List<BarkTriggerDefinition>> m_LibraryElementByType;
 
+        // Draw state per type. The undrawn definitions of the current round are at the front of
+        // the list. A type without an undrawn count has not been drawn from yet.
+        private Dictionary<BarkTriggerType, List<BarkTriggerDefinition>> m_DrawOrderByType;
+        private Dictionary<BarkTriggerType, int> m_NumberUndrawnByType;
+
         protected override void InitInternal()
         {
             // The grouping is rebuilt from scratch on each InitInternal call, so it mirrors
             // exactly the resources loaded in that call.
             m_LibraryElementByType = new Dictionary<BarkTriggerType, List<BarkTriggerDefinition>>();
+            m_DrawOrderByType = new Dictionary<BarkTriggerType, List<BarkTriggerDefinition>>();
+            m_NumberUndrawnByType = new Dictionary<BarkTriggerType, int>();
 
             int numberOfResources = m_ResourceDatabase.GetNumberOfResources();
 
@@ -34,6 +42,7 @@
 
                 // Each definition is filed under its m_Type, in resource order.
                 DictionaryUtils.Add(m_LibraryElementByType, element.m_Type, element);
+                DictionaryUtils.Add(m_DrawOrderByType, element.m_Type, element);
             }
         }
 
@@ -66,5 +75,41 @@
             // order.
             return barkTypes[0];
         }
+
+        /// <summary>
+        /// Draws a random definition of the type. Each definition is drawn once per round, and a
+        /// new round never opens with the definition that closed the previous one, unless it is
+        /// the only one.
+        /// </summary>
+        public BarkTriggerDefinition DrawLibraryElementByType(BarkTriggerType type)
+        {
+            if (!m_DrawOrderByType.TryGetValue(type, out List<BarkTriggerDefinition> drawOrder))
+            {
+                Debug.LogError($"Missing {nameof(BarkTriggerDefinition)}s for {type} {nameof(BarkTriggerType)}.");
+                return null;
+            }
+
+            bool hasDrawnBefore = m_NumberUndrawnByType.TryGetValue(type, out int numberUndrawn);
+            int firstCandidate = 0;
+            if (numberUndrawn == 0)
+            {
+                numberUndrawn = drawOrder.Count;
+                // The last draw of a round is always left at index 0, so skip that index here.
+                if (hasDrawnBefore && numberUndrawn > 1)
+                {
+                    firstCandidate = 1;
+                }
+            }
+
+            int index = UnityEngine.Random.Range(firstCandidate, numberUndrawn);
+            numberUndrawn--;
+
+            // Swap the drawn definition behind the ones that are still undrawn.
+            BarkTriggerDefinition drawn = drawOrder[index];
+            drawOrder[index] = drawOrder[numberUndrawn];
+            drawOrder[numberUndrawn] = drawn;
+            m_NumberUndrawnByType[type] = numberUndrawn;
+            return drawn;
+        }
     }
 }
